Enemies chase a target for as long as they can see or hear it, however far that drags them from their spawn point. A player can lure a guard across the map, and a pack's home area empties. I'd like an optional leash for each enemy. Past a set distance from its spawn point it drops its target and walks home. It ignores new targets, alerts and sibling calls until it is back near home, or until a fallback time runs out if it cannot get close enough. The leash is off by default, so existing enemies behave as they do now.

Today an enemy can only let go of a target one way. That happens in Update once the target is neither seen nor heard. The enemy waits out targetLostTimer, looks around on lookAroundTimer and finally drains ignoreTimer. At that point it nulls target, points targetTrans back at spawnPoint, sets idle and calls ResetTimers. Nothing in that path looks at spawnDistance. An enemy that keeps its target in view follows it indefinitely, and the nav agent keeps getting SetDestination toward the target's position. spawnDistance is computed every frame, but only the idle branch uses it, to turn back toward home.

What I want is a per-enemy radius, leashDistance. When it is above zero, a chasing enemy that strays beyond it gives up at once, whatever its senses say. A value of 0 means no leash. It becomes the default, so no prefab or scene changes unless someone sets it. The enemies built in the tests never touch it, so everything they check stays as it is.

The give-up itself should be the same action the timer path already performs, so I'm pulling those five assignments into a public virtual ReturnHome method. The ignore-timer branch will call it instead of repeating the lines. ReturnHome also sets seeTarget and hearTarget to false and calls Attack(false) if attacking is set. On the timer path those are already false by then: the enclosing block clears both flags and calls Attack(false) before it reaches the timer code. So the shared method changes nothing there. On the leash path they matter. The enemy may still see its target at the moment it is yanked back. The "if(seeTarget == true)" section further down Update would otherwise run on a stale true flag and could start an attack against a null target.

The leash check goes right after spawnDistance is computed and before the nav destination is set. When it fires, ReturnHome sets targetTrans to spawnPoint. The next line copies the spawn position into targetPosition, and the agent turns around in the same frame rather than one frame later. The condition requires !idle, so only chasing enemies are leashed. It requires !inCar and car == null. An enemy that rides or is heading for a car is built to follow targets far away, and its spawnDistance grows while the car drives, so leashing it would break the car behaviour. It also requires spawnPoint != null, matching the guard on the spawnDistance calculation above it.

Dropping the target is not enough by itself. On the next frame the enemy will most likely still see the player it was chasing. The "seePlayer1 … Target(player1)" chain would hand the same target straight back, and it would oscillate on the leash boundary. So a leashed enemy needs a returningHome state that refuses new targets. I'm putting that refusal inside Target rather than at each call site, because targets arrive from three places. One is the retarget chain in Update. Another is Alert, which the listen trigger and weapon alerts probably drive. The third is sibling recruitment, which calls Target on each of the first five siblings whose target is null. A single early return covers all three. A leashed sibling then simply declines a recruitment call instead of being pulled out again by its squad.

The early return does not change callers that exist today. returningHome only becomes true when leashDistance is above zero, so Target behaves exactly as before with the default. The tests call Target on a whole squad and on siblings, and expect the first four siblings to end up targeting the first player. With the leash off, those calls still set everything as before. I'm making returningHome a public field so tests and other scripts can observe it, the same way attacking, idle and seeTarget are public.

Next question: when does returningHome end. The obvious end point is "back home". The idle branch treats home as spawnDistance within 0.1, but a leashed enemy may never get that close. While idle and not seeing a target, the nav agent's stoppingDistance is set to stopDistance for every enemy except an eye. Start copies stopDistance from the agent, and the field's default is 25. So a non-eye enemy probably parks about that far from its spawn point. I'm adding leashResumeDistance, defaulting to 25, as the radius within which the enemy engages again. Its stopping distance may still be larger, or navigation may leave it stuck. So I'm also adding leashReturnTimerMax, default 10 seconds, after which returningHome clears anyway. Without that fallback a badly tuned enemy would be deaf and blind for good.

There is one more trap. If leashResumeDistance is as large as leashDistance or larger, the enemy would be "home" the instant it is leashed. It would resume and reacquire, and flip every frame. So the resume test uses the smaller of leashResumeDistance and half of leashDistance. There is then always a band in which the enemy walks home without reacting. Someone might also switch the leash off while an enemy is mid-return. Checking returningHome before the leash condition, and clearing it when leashDistance is no longer above zero or spawnPoint is gone, keeps the enemy from being stuck refusing targets.

Here is an example. Take leashDistance = 100 with the other defaults, and a player the enemy can see the whole way, walking it 150 units from its spawn point. Today the enemy keeps seeing the player, ignoreTimer keeps resetting to ignoreTimerMax, and it follows to 150 and beyond. With the leash, the frame spawnDistance passes 100 (say 100.4), the enemy drops the target. Idle becomes true, targetTrans becomes spawnPoint and returningHome becomes true, with leashReturnTimer set to 10. It still sees the player on the way back, but Target returns early. The resume radius is min(25, 50) = 25. At a spawnDistance of 24 it clears and can reacquire the player normally. If it instead parks at 30, it clears when the 10 seconds run out.

A second example is the default, leashDistance = 0. The leash branch never runs and returningHome stays false. Target's guard never triggers. The only change on the timer path is that it goes through ReturnHome, which assigns the same five values as before plus two flags that were already false. A test that waits out the ignore timer and then asserts target is null and idle is true sees exactly what it sees today.

A few smaller points. Alert's comment explains that an alert only redirects an enemy with no live target. I'll extend it to note that a leashed enemy also turns the alert away, via Target. The sibling comment in Target says only siblings without a target are recruited, and I'll add that leashed ones decline. The listen trigger pulses while target is null, which includes a returning enemy. That is harmless, because whatever it triggers probably ends in Alert or Target and is refused. targetDistance is not reset when the target is dropped, but the timer path doesn't reset it either, and I'm keeping the two paths identical.

Tests should pin down several things. With leashDistance set and the spawn point far behind, a seen target is dropped once spawnDistance exceeds the leash, idle is true and returningHome is true. Target called in that state leaves target null. Moving the enemy back within the resume radius, or letting leashReturnTimerMax pass, clears returningHome, and the next sighting retargets. An enemy with a car is never leashed. With leashDistance left at 0, the existing chase, sibling and give-up expectations all hold unchanged.

@@ -118,6 +118,17 @@
 	public bool inCar;
 	public GameObject itemDrop;
 	float listenTimer = 5.0f;
+	// Leash: when above zero, a chasing enemy without a car that strays more than leashDistance
+	// (measured horizontally) from its spawn point drops its target and walks home. 0 turns the
+	// leash off.
+	public float leashDistance = 0.0f;
+	// A leashed enemy takes no new target until it is back within leashResumeDistance of its
+	// spawn point (at most half of leashDistance), or until leashReturnTimerMax seconds have
+	// passed in case it cannot get that close.
+	public float leashResumeDistance = 25.0f;
+	public float leashReturnTimerMax = 10.0f;
+	float leashReturnTimer;
+	public bool returningHome;
 	
 	public virtual void Start()
 	{
@@ -166,6 +177,15 @@
 			// count and the idle return ends within 0.1 units horizontally.
 			spawnPosition = new Vector3(spawnPoint.position.x, trans.position.y, spawnPoint.position.z);
 			spawnDistance = Vector3.Distance(new Vector3(spawnPoint.position.x, trans.position.y, spawnPoint.position.z), trans.position);
+		}
+		if(returningHome){
+			if(leashReturnTimer > 0) leashReturnTimer -= Time.deltaTime;
+			if(leashDistance <= 0 || spawnPoint == null || spawnDistance <= Mathf.Min(leashResumeDistance, leashDistance * 0.5f) || leashReturnTimer <= 0) returningHome = false;
+		}else if(leashDistance > 0 && spawnPoint != null && !idle && !inCar && car == null && spawnDistance > leashDistance){
+			// Broke the leash: give up at once, even if the target is still seen, and head home.
+			ReturnHome();
+			returningHome = true;
+			leashReturnTimer = leashReturnTimerMax;
 		}
 		if(targetTrans != null) targetPosition = targetTrans.position;
 		if(car != null) seatPosition = seatTrans.position;
@@ -334,13 +354,7 @@
 						lookTarget = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 360), 0));
 					}
 					if(ignoreTimer > 0) ignoreTimer -= Time.deltaTime;
-					else{
-						target = null;
-						targetTrans = spawnPoint;
-						idle = true;
-						targetPosition = new Vector3(spawnPoint.position.x, trans.position.y, spawnPoint.position.z);
-						ResetTimers();
-					}
+					else ReturnHome();
 				}
 			}
 		}
@@ -359,14 +373,17 @@
 	
 	public virtual void Target(GameObject newTarget)
 	{
+		// An enemy walking home after breaking its leash takes no new target, whether from its
+		// own senses, an alert or a sibling, until Update lets it engage again.
+		if(returningHome) return;
 		target = newTarget;
 		targetTrans = newTarget.transform;
 		idle = false;
 		gazing = false;
 		ResetTimers();
 		// Only siblings without a target are recruited, which also stops the calls from bouncing
-		// back, because this enemy's target is already set. A non-empty array is read at indices 0
-		// to 4.
+		// back, because this enemy's target is already set. A sibling walking home on its leash
+		// declines. A non-empty array is read at indices 0 to 4.
 		if(sibling.Length > 0){
 			if(sibling[0].GetComponent<Enemy>().target == null) sibling[0].GetComponent<Enemy>().Target(newTarget);
 			if(sibling[1].GetComponent<Enemy>().target == null) sibling[1].GetComponent<Enemy>().Target(newTarget);
@@ -381,6 +398,22 @@
 		targetLostTimer = targetLostTimerMax;
 		lookAroundTimer = lookAroundTimerMax;
 		ignoreTimer = ignoreTimerMax;
+	}
+	
+	/// <summary>
+	/// Drops the current target, stops any attack and sends the enemy back to its spawn point
+	/// as idle.
+	/// </summary>
+	public virtual void ReturnHome()
+	{
+		if(attacking == true) Attack(false);
+		seeTarget = false;
+		hearTarget = false;
+		target = null;
+		targetTrans = spawnPoint;
+		idle = true;
+		targetPosition = new Vector3(spawnPoint.position.x, trans.position.y, spawnPoint.position.z);
+		ResetTimers();
 	}
 	
 	public virtual void Attack(bool attack)
@@ -457,7 +490,7 @@
 	public virtual void Alert(GameObject alertPoint)
 	{
 		// Same precedence as in Update: an alert only redirects an enemy that has no live target
-		// it can see or hear.
+		// it can see or hear, and Target turns it away while the enemy walks home on its leash.
 		if(!seeTarget && !hearTarget || (target == null || !target.activeSelf)) Target(alertPoint);
 	}
 
